The example prints what the scenes do, but nothing says whether that output is right. A regression in the terms screen or the find-the-items page would still run to the end, print different numbers and exit cleanly. The example should check each step against what should happen, mark any surprise, and end with a failing exit code when something is off. It should also try the case it skips today: a drag that is released away from any target. The item must stay undone and no check mark may appear.

The example builds two small scenes in code and drives them through `Player`. The first is a terms screen with a quit dialog and a privacy link. The second is a page where three items are dragged onto their targets. After each step it prints a value with `Console.WriteLine`: which layout survived, how many quit dialogs are open, whether each item is done, how many check marks show, and whether the win checker is active. Nothing compares these values with what they should be. The program always exits with code 0, so a broken dialog count or a missing check mark only shows up if someone reads the output and knows the right numbers.

There is also a gap in what gets exercised. Every drag in part 2 goes to the right target and sends `OnTriggerEnter2D` with that target's collider. No drop lands short. A scene where any release marks an item done would pass the current run unnoticed.

I want one small local function, `Expect`, next to the existing `Make` helper. It takes a label, a condition and the value that was seen. It prints `label: value` exactly as today and appends a marker when the condition fails. It also counts failures in a captured `failures` local. At the end the example prints a one-line summary and sets `Environment.ExitCode` to 1 if anything failed. Throwing on the first failure would be simpler, but the later steps depend on the earlier ones, and seeing every wrong value at once is more useful. A separate test framework would be heavier than this example needs. `System` is already imported, so no new using is required.

The expectations come from what the scene is built to do. Part 1 keeps one layout, so after the first frame exactly one of `LandPart` and `PortPart` should still be findable. Two Escapes must not stack dialogs, so the `ExitClick` count should be at most 1. I say at most because the second Escape probably either ignores the key or closes the dialog, and both are acceptable. After tapping `No` the count should be 0, because the instance's `ExitOnClick` probably deletes its own copy of the dialog.

For part 2, item `i` in the loop should be done, and `i + 1` check marks should show. The win checker should be active at the end.

The new missed drop happens before the loop. I take the first item, press it at its own position and drag it to (0, -4, 0). Then I release it there without sending any trigger and run a frame. That point is four units below Item0 and far from the targets at y = 5. The item should not be done and no check should show. The loop still picks items with `First(d => d.collider2D.enabled && !d.checkDone())`, so Item0, still undone, is taken first again. I use `items.Cast<Transform>().First()` to get it, since that is already how the file walks the items. I build the point as a fresh `Vector3` instead of doing arithmetic on positions, staying within calls the file already makes. A test of the example should pin down exit code 0 on the current scenes and a non-zero code if, say, a release with no trigger marks the item done.

Take one iteration as an example. Today the loop prints "Item1 done: True, checks shown: 2". With `Expect`, the same step prints the same text when the item is done and two checks show. If only one check showed, it would print "Item1 done: True, checks shown: 1  <-- unexpected", and the run would end with "== 1 unexpected result(s)" and exit code 1. The missed drop on a healthy scene prints "Item0 dropped short, done: False, checks shown: 0".

Output labels stay as they are. The layout line still prints the kept part's name, and the dialog lines still print the counts. Only the marker, the new missed-drop line and the summary are new. The header comment currently says the example only prints what the device does, so it has to mention the checking and the exit code too.

@@ -1,5 +1,6 @@
 // The start: builds in code, as a scene would, the terms screen of part 1 and the find-the-items page
-// of part 2, then plays the engine's part through the stand-in and prints what the device does.
+// of part 2, then plays the engine's part through the stand-in, prints what the device does and checks
+// it against what the scenes should do; any surprise is marked and makes the run exit with code 1.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,11 @@
 	return g;
 }
 Sprite blank = Sprite.Create(new Texture2D(64, 64), new Rect(0, 0, 64, 64), new Vector2(0.5f, 0.5f));
+int failures = 0;
+void Expect (string what, bool ok, object seen) {
+	Console.WriteLine(what + ": " + seen + (ok ? "" : "  <-- unexpected"));
+	if (!ok) failures++;
+}
 
 Console.WriteLine("== Part 1: terms screen");
 Player.NewScene();
@@ -27,12 +33,15 @@
 GameObject privacy = Make("Privacy", null, new Vector3(0, -2, 0), true);
 privacy.AddComponent<OpenURLOnTerm>();
 Player.Frame();
-Console.WriteLine("layout kept: " + (GameObject.Find("LandPart") != null ? "LandPart" : "PortPart"));
+string kept = GameObject.Find("LandPart") != null ? "LandPart" : "PortPart";
+Expect("layout kept", GameObject.Find(kept == "LandPart" ? "PortPart" : "LandPart") == null, kept);
 Player.Key(KeyCode.Escape);
 Player.Key(KeyCode.Escape);
-Console.WriteLine("quit dialogs after two Escapes: " + GameObject.FindObjectsOfType(typeof(ExitClick)).Length);
+int open = GameObject.FindObjectsOfType(typeof(ExitClick)).Length;
+Expect("quit dialogs after two Escapes", open <= 1, open);
 Player.Tap(GameObject.Find("No"));
-Console.WriteLine("quit dialogs after No: " + GameObject.FindObjectsOfType(typeof(ExitClick)).Length);
+open = GameObject.FindObjectsOfType(typeof(ExitClick)).Length;
+Expect("quit dialogs after No", open == 0, open);
 Player.Tap(privacy);
 
 Console.WriteLine("== Part 2: find the items");
@@ -58,6 +67,15 @@
 page.listShow = list;
 page.winChecker = Make("Win", next.transform, Vector3.zero, false);
 Player.Frame();
+// A drop that lands away from every target must leave the item undone and the list unchecked.
+DragItemToTarget missed = items.Cast<Transform>().First().GetComponent<DragItemToTarget>();
+Vector3 nowhere = new Vector3(0, -4, 0);
+Player.Press(missed.gameObject, missed.transform.position);
+Player.Drag(missed.gameObject, nowhere);
+Player.Release(missed.gameObject, nowhere);
+Player.Frame();
+int shownAfterMiss = list.Cast<Transform>().Count(r => r.GetComponent<ListObject>().check.activeSelf);
+Expect(missed.gameObject.name + " dropped short, done", !missed.checkDone() && shownAfterMiss == 0, missed.checkDone() + ", checks shown: " + shownAfterMiss);
 for (int i = 0; i < 3; i++) {
 	DragItemToTarget item = items.Cast<Transform>().Select(t => t.GetComponent<DragItemToTarget>()).First(d => d.collider2D.enabled && !d.checkDone());
 	Vector3 target = item.target.transform.position;
@@ -66,6 +84,9 @@
 	item.gameObject.SendMessage("OnTriggerEnter2D", item.target);
 	Player.Release(item.gameObject, target);
 	Player.Frame();
-	Console.WriteLine(item.gameObject.name + " done: " + item.checkDone() + ", checks shown: " + list.Cast<Transform>().Count(r => r.GetComponent<ListObject>().check.activeSelf));
+	int shown = list.Cast<Transform>().Count(r => r.GetComponent<ListObject>().check.activeSelf);
+	Expect(item.gameObject.name + " done", item.checkDone() && shown == i + 1, item.checkDone() + ", checks shown: " + shown);
 }
-Console.WriteLine("win checker active: " + page.winChecker.activeSelf);
+Expect("win checker active", page.winChecker.activeSelf, page.winChecker.activeSelf);
+Console.WriteLine(failures == 0 ? "== All as expected" : "== " + failures + " unexpected result(s)");
+Environment.ExitCode = failures == 0 ? 0 : 1;
